The ambush and sneak checks in the enemy encounter menu follow separate rules that have drifted apart. In two modes Sneak is offered even when the hex has nowhere to sneak to, so there is no check behind the button. A ghost, who never rolls, is still shown ambush slots and can keep a leftover permission to spend focus. The last hovered check also survives into the next encounter, where its slots can appear and focus can be spent on it. Both checks should follow the same rules: offered only when possible, without slots for ghosts, and starting clean in every encounter.

The menu treats ambush and sneak as two separate stories, although they are the same thing with different slot ids. Each has its own code for styling its button, previewing its slots and reacting to a hover, and the focus rule is spelled out once per hover handler and again in FocusSlot. The copies no longer agree, and each disagreement is something a player can run into. I want one set of rules that both checks go through, so that the remaining differences are deliberate.

The most serious disagreement is about when Sneak is available. GetSneakType returns None if the character has no action points or if HasSneakHex is false. The AttemptSneak branch, and the later branch that shows STR_EncounterEnemy and sets showAmbush after its action point test, look at action points only. They can therefore show Sneak on a hex for which GetSneakType has no answer.

Take a character with 2 action points on a hex where HasSneakHex is false. Today the test 2 > 0 sets showSneak to true, the sneak block gets None from GetSneakType, and it reads m_TestSkill from FTK_slotOutputDB.Get(None). That lookup probably yields nothing usable, so building the menu probably fails at that point. With the new condition showSneak is simply false, and the other buttons of that mode are still offered.

I let both branches ask GetSneakType instead of repeating the hex test in each. The method that names the check is the right place to say whether one exists, and a second copy of its conditions would drift again. It currently compares action points with zero by equality, while the branches require more than zero. I make it reject anything at or below zero, so the branches lose none of their strictness if the count is ever negative.

The second disagreement concerns ghosts. A ghost passes either check without a roll, and the sneak block already skips the slot preview for that reason. The ambush block calls PrepareSlots for everyone, so a ghost sees slots that will never be rolled. Putting styling and preview into PreviewSlotCheck settles this: the button gets ability styling for a skilled character or a ghost, exactly as now, and only a non-ghost gets slots.

Hovering has a smaller version of the same gap. For a ghost, OnSneakMouseOver sets gCanFocus to false, but OnAmbushMouseOver only resets the cursor. If the flag is true from somewhere else, it stays true while the ghost hovers Ambush. HoverSlotCheck starts from false, raises the value only for a non-ghost whose check passes the focus rule, and always writes both the flag and the cursor. The flavor texts keep their keys.

The third problem is memory. m_SlotRoll is set on hover and nothing in GenerateMenu clears it, and OnMouseOff uses it to redraw the panel. Suppose a 4-slot check was hovered in one encounter and the next menu previews a 3-slot check. If the player passes over Fight first and moves away, the panel goes to 4 slots, taken from the earlier encounter. FocusSlot also accepts the old value, because all it asks is that the value is not None.

Clearing m_SlotRoll alone does not solve this. Leaving Fight before hovering any check would then find None and wipe the preview that GenerateMenu has just drawn. Setting m_SlotRoll during the preview does not work either, since FocusSlot takes a value there as proof that a check was hovered. These are two different facts, so I keep them apart: m_SlotRoll stays the hovered check, and m_PreviewRoll is the check whose slots belong on the panel when the pointer leaves.

In the same example, GenerateMenu now sets both to None and the preview stores the 3-slot check in m_PreviewRoll. Leaving Fight restores 3 slots. Once the player hovers a check, both fields hold it, so leaving that button restores that check's slots just as today. FocusSlot does nothing until a hover has happened in this menu, which is what its own comment already promises.

Some menus preview nothing: a ghost's menu, or one with neither Ambush nor Sneak. For these I call ResetSlots at the end of the preview step, because otherwise the panel could keep what the previous character left there. OnMouseOff then resets the panel and stops, without looking up an entry for None. When both buttons show, the ambush preview still comes first and sneak second, so the sneak slots are the ones that remain, as they are now.

Clearing the hovered check has a consequence for a focus animation that is still running when a menu is rebuilt. FocusSlotAnimateFinish would look up None and have no entry to prepare slots from. I treat that like an interrupt: no focus point is spent and the flag is cleared. The point would otherwise be charged for a choice made in a menu that is gone, so keeping it seems the fair outcome.

The focus rule itself keeps its meaning in CanFocusOn: the check allows focus, at least one point is left, and SpentFocus is below m_SlotAmount. With 4 slots, SpentFocus 3 and 2 points the answer is yes, and after one spend it is 4 and 1, so no. FocusSlotAnimateFinish now asks the same question instead of testing for equality, which gives the same result here and also holds if SpentFocus is ever above the slot count.

I consider a small descriptor object per check, holding its button, ids and texts, and decide against it. Only the button, the id, the skill and one text key differ, and passing those as arguments keeps the two calls readable side by side. The public handlers keep their names and signatures, since the buttons are probably wired to them in the scene. GameLogic sets m_Mode and the encounter menu calls GenerateMenu, and neither needs to change.

A test should pin the Sneak button against all combinations of action points and sneak hex in both modes, expecting it only when both are present. It should check that a ghost gets ability styling, no slots and a false gCanFocus on either hover, even if the flag was true before. It should open two menus in a row with checks of different slot counts and leave Fight first, expecting the second menu's count. Finally, finishing a focus animation after a rebuild should leave the focus points untouched.

@@ -4,9 +4,10 @@
  * also sets the combat music level. Each button handler advances the encounter menu's
  * m_ContinueFSM with a named event. Sneak and ambush roll slots through m_Owner.m_SlotPanel, and
  * their outcomes are handled in SneakCallBack and AmbushCallBack; ghosts skip the roll and pass at
- * once. Focusing follows a chain: a mouse-over stores m_SlotRoll, FocusSlot starts the HUD
- * animation, and FocusSlotAnimateFinish spends one focus point unless the animation was
- * interrupted.
+ * once, so they are shown no slots. Each GenerateMenu forgets the checks of the menu before it.
+ * Focusing follows a chain: a mouse-over stores m_SlotRoll, FocusSlot starts the HUD animation,
+ * and FocusSlotAnimateFinish spends one focus point unless the animation was interrupted or no
+ * check has been hovered in this menu.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -28,10 +29,16 @@
 	}
 
 	/// <summary>
-	/// Slot check last chosen by OnAmbushMouseOver or OnSneakMouseOver. FocusSlot,
-	/// FocusSlotAnimateFinish and OnMouseOff read it.
-	/// </summary>
-	private FTK_slotOutput.ID m_SlotRoll;
+	/// Slot check last chosen by OnAmbushMouseOver or OnSneakMouseOver in the current menu, or
+	/// None while neither has chosen one. FocusSlot and FocusSlotAnimateFinish read it.
+	/// </summary>
+	private FTK_slotOutput.ID m_SlotRoll = FTK_slotOutput.ID.None;
+
+	/// <summary>
+	/// Slot check whose empty slots OnMouseOff puts back on the panel: the one GenerateMenu
+	/// previewed, until a hover picks another. None when this menu has no slots to show.
+	/// </summary>
+	private FTK_slotOutput.ID m_PreviewRoll = FTK_slotOutput.ID.None;
 
 	public bool m_RedrawPortrait;
 
@@ -46,6 +53,9 @@
 	public override void GenerateMenu(uiEncounterMenu _owner)
 	{
 		base.GenerateMenu(_owner);
+		// The panel is reused, so a check hovered in an earlier encounter must not carry over.
+		m_SlotRoll = FTK_slotOutput.ID.None;
+		m_PreviewRoll = FTK_slotOutput.ID.None;
 		m_Focusing = false;
 		m_Buttons[SubPanelBaseBase.ButtonID.Leave].gameObject.SetActive(false);
 		m_Buttons[SubPanelBaseBase.ButtonID.EndTurn].gameObject.SetActive(false);
@@ -101,10 +111,7 @@
 		case Mode.AttemptSneak:
 			ThisHex().DrawInRange(true, false, false);
 			m_Owner.m_FlavorPopup.text = FTKHub.Localized<TextMenu>("STR_SneakEnemy");
-			if (CurrentCow.m_CharacterStats.m_ActionPoints > 0)
-			{
-				showSneak = true;
-			}
+			showSneak = GetSneakType(ThisHex(), CurrentCow) != FTK_slotOutput.ID.None;
 			showFight = true;
 			showRetreat = true;
 			m_Owner.m_MultipleEnemies.SetActive(ThisHex().m_EnemyCombat.m_OverworldCrew || ThisHex() is MiniHexEnemyCamp);
@@ -114,10 +121,7 @@
 			showFight = true;
 			m_Owner.m_FlavorPopup.text = FTKHub.Localized<TextMenu>("STR_EncounterEnemy");
 			showRetreat = true;
-			if (CurrentCow.m_CharacterStats.m_ActionPoints > 0)
-			{
-				showSneak = true;
-			}
+			showSneak = GetSneakType(ThisHex(), CurrentCow) != FTK_slotOutput.ID.None;
 			showAmbush = true;
 			m_Owner.m_MultipleEnemies.SetActive(ThisHex().m_EnemyCombat.m_OverworldCrew || ThisHex() is MiniHexEnemyCamp);
 			break;
@@ -144,38 +148,18 @@
 		}
 		if (showAmbush)
 		{
-			FTK_slotOutput.ID ambushType = GetAmbushType(ThisHex(), CurrentCow);
-			FTK_weaponStats2.SkillType testSkill = FTK_slotOutputDB.Get(ambushType).m_TestSkill;
-			// Ghosts and characters with the ambush skill get the ability styling on the Ambush
-			// button. The ambush type itself depends only on the skill, not on being a ghost.
-			if (CurrentCow.m_CharacterStats.m_CharacterSkills.m_Ambush || CurrentCow.m_CharacterStats.IsGhost)
-			{
-				m_Buttons[SubPanelBaseBase.ButtonID.Ambush].SetAsCharacterAbility(_ability: true);
-			}
-			else
-			{
-				m_Buttons[SubPanelBaseBase.ButtonID.Ambush].SetAsCharacterAbility(_ability: false);
-			}
-			m_Owner.m_SlotPanel.PrepareSlots(CurrentCow, ambushType, testSkill, _deadSlotPreview: true);
+			PreviewSlotCheck(SubPanelBaseBase.ButtonID.Ambush, GetAmbushType(ThisHex(), CurrentCow), CurrentCow.m_CharacterStats.m_CharacterSkills.m_Ambush);
 			m_Buttons[SubPanelBaseBase.ButtonID.Ambush].SetButtonLock(_lock: false);
 		}
+		// Both previews share one panel, so when both buttons show, the sneak slots remain.
 		if (showSneak)
 		{
-			FTK_slotOutput.ID sneakType = GetSneakType(ThisHex(), CurrentCow);
-			FTK_weaponStats2.SkillType sneakTestSkill = FTK_slotOutputDB.Get(sneakType).m_TestSkill;
-			if (CurrentCow.m_CharacterStats.m_CharacterSkills.m_Sneak || CurrentCow.m_CharacterStats.IsGhost)
-			{
-				m_Buttons[SubPanelBaseBase.ButtonID.Sneak].SetAsCharacterAbility(_ability: true);
-			}
-			else
-			{
-				m_Buttons[SubPanelBaseBase.ButtonID.Sneak].SetAsCharacterAbility(_ability: false);
-			}
-			// Ghosts get no sneak preview because UseSneakButton passes them without a roll.
-			if (!CurrentCow.m_CharacterStats.IsGhost)
-			{
-				m_Owner.m_SlotPanel.PrepareSlots(CurrentCow, sneakType, sneakTestSkill, _deadSlotPreview: true);
-			}
+			PreviewSlotCheck(SubPanelBaseBase.ButtonID.Sneak, GetSneakType(ThisHex(), CurrentCow), CurrentCow.m_CharacterStats.m_CharacterSkills.m_Sneak);
+		}
+		// With nothing previewed, slots left by an earlier encounter must not stay on the panel.
+		if (m_PreviewRoll == FTK_slotOutput.ID.None)
+		{
+			m_Owner.m_SlotPanel.ResetSlots();
 		}
 		// Music uses the hardest level among the in-range enemies and enemy camps, and stays Easy
 		// when there are none. A boat camp on the character's own hex overrides this with Naval.
@@ -361,50 +345,61 @@
 
 	public void OnAmbushMouseOver()
 	{
+		HoverSlotCheck(GetAmbushType(ThisHex(), CurrentCow), "STR_CombatAmbushSelect");
+	}
+
+	public void OnSneakMouseOver()
+	{
+		HoverSlotCheck(GetSneakType(ThisHex(), CurrentCow), "STR_CombatSneakSelect");
+	}
+
+	/// <summary>
+	/// Styles the button of a check and shows the check's slots on the panel. Used by GenerateMenu
+	/// for both the ambush and the sneak check.
+	/// </summary>
+	private void PreviewSlotCheck(SubPanelBaseBase.ButtonID _button, FTK_slotOutput.ID _roll, bool _hasSkill)
+	{
+		bool isGhost = CurrentCow.m_CharacterStats.IsGhost;
+		// Ghosts and characters with the matching skill get the ability styling.
+		m_Buttons[_button].SetAsCharacterAbility(_ability: _hasSkill || isGhost);
+		// A ghost passes either check without a roll, so it has no slots to preview.
+		if (isGhost)
+		{
+			return;
+		}
+		m_PreviewRoll = _roll;
+		FTK_weaponStats2.SkillType testSkill = FTK_slotOutputDB.Get(_roll).m_TestSkill;
+		m_Owner.m_SlotPanel.PrepareSlots(CurrentCow, _roll, testSkill, _deadSlotPreview: true);
+	}
+
+	/// <summary>
+	/// Makes _roll the hovered check, shows its legend and sets whether it can be focused. A ghost
+	/// never rolls, so for a ghost only the flavor text changes and focus is turned off.
+	/// </summary>
+	private void HoverSlotCheck(FTK_slotOutput.ID _roll, string _flavorKey)
+	{
+		bool canFocus = false;
 		if (!CurrentCow.m_CharacterStats.IsGhost)
 		{
-			m_SlotRoll = GetAmbushType(ThisHex(), CurrentCow);
-			FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(m_SlotRoll);
-			uiSlotLegend.Instance.InitializeLegend(CurrentCow, m_SlotRoll, entry.m_TestSkill);
-			bool canFocus = false;
-			// Focus is allowed only if the check can be focused, a focus point is left and some
-			// slot is still unfocused. Example: with 4 slots, SpentFocus 3 and 2 points, focus is
-			// allowed; at SpentFocus 4 it is not.
-			if (entry.m_CanFocus && CurrentCow.m_CharacterStats.m_FocusPoints > 0 && CurrentCow.m_CharacterStats.SpentFocus < entry.m_SlotAmount)
-			{
-				canFocus = true;
-			}
-			uiToolTipFocusable.gCanFocus = canFocus;
-			VisualParams.Instance.SetCursor(canFocus);
-		}
-		else
-		{
-			VisualParams.Instance.SetCursor(_focus: false);
-		}
-		m_Owner.m_FlavorPopup.text = FTKHub.Localized<TextInfo>("STR_CombatAmbushSelect");
-	}
-
-	public void OnSneakMouseOver()
-	{
-		if (!CurrentCow.m_CharacterStats.IsGhost)
-		{
-			m_SlotRoll = GetSneakType(ThisHex(), CurrentCow);
-			FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(m_SlotRoll);
-			uiSlotLegend.Instance.InitializeLegend(CurrentCow, m_SlotRoll, entry.m_TestSkill);
-			bool canFocus = false;
-			if (entry.m_CanFocus && CurrentCow.m_CharacterStats.m_FocusPoints > 0 && CurrentCow.m_CharacterStats.SpentFocus < entry.m_SlotAmount)
-			{
-				canFocus = true;
-			}
-			uiToolTipFocusable.gCanFocus = canFocus;
-			VisualParams.Instance.SetCursor(canFocus);
-		}
-		else
-		{
-			VisualParams.Instance.SetCursor(_focus: false);
-			uiToolTipFocusable.gCanFocus = false;
-		}
-		m_Owner.m_FlavorPopup.text = FTKHub.Localized<TextInfo>("STR_CombatSneakSelect");
+			m_SlotRoll = _roll;
+			m_PreviewRoll = _roll;
+			FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(_roll);
+			uiSlotLegend.Instance.InitializeLegend(CurrentCow, _roll, entry.m_TestSkill);
+			canFocus = CanFocusOn(entry);
+		}
+		uiToolTipFocusable.gCanFocus = canFocus;
+		VisualParams.Instance.SetCursor(canFocus);
+		m_Owner.m_FlavorPopup.text = FTKHub.Localized<TextInfo>(_flavorKey);
+	}
+
+	/// <summary>
+	/// Focus is allowed only if the check can be focused, a focus point is left and some slot is
+	/// still unfocused. Example: with 4 slots, SpentFocus 3 and 2 points, focus is allowed; at
+	/// SpentFocus 4 it is not.
+	/// </summary>
+	private bool CanFocusOn(FTK_slotOutput _entry)
+	{
+		return _entry.m_CanFocus && CurrentCow.m_CharacterStats.m_FocusPoints > 0 && CurrentCow.m_CharacterStats.SpentFocus < _entry.m_SlotAmount;
 	}
 
 	public void OnFightMouseOver()
@@ -427,11 +422,14 @@
 
 	public void OnMouseOff()
 	{
-		// Uses the m_SlotRoll from the last hover to reset the preview to that check's slot count
-		// with no focused slots, then hides the legend and the focus cursor.
-		FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(m_SlotRoll);
+		// Resets the panel to the slot count of m_PreviewRoll with no focused slots, then hides
+		// the legend and the focus cursor. A menu without a previewed check keeps an empty panel.
 		m_Owner.m_SlotPanel.ResetSlots();
-		m_Owner.m_SlotPanel.SetPreSlotRoll(entry.m_SlotAmount, 0, entry.m_TestSkill.ToString(), true, false);
+		if (m_PreviewRoll != FTK_slotOutput.ID.None)
+		{
+			FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(m_PreviewRoll);
+			m_Owner.m_SlotPanel.SetPreSlotRoll(entry.m_SlotAmount, 0, entry.m_TestSkill.ToString(), true, false);
+		}
 		uiSlotLegend.Instance.HideSlotLegend();
 		uiToolTipFocusable.gCanFocus = false;
 		VisualParams.Instance.SetCursor(_focus: false);
@@ -449,7 +447,7 @@
 		if (!m_Focusing && m_SlotRoll != FTK_slotOutput.ID.None)
 		{
 			FTK_slotOutput entry = FTK_slotOutputDB.GetDB().GetEntry(m_SlotRoll);
-			if (entry.m_CanFocus && CurrentCow.m_CharacterStats.m_FocusPoints > 0 && CurrentCow.m_CharacterStats.SpentFocus < entry.m_SlotAmount)
+			if (CanFocusOn(entry))
 			{
 				m_Focusing = true;
 				CurrentCow.m_UIPlayMainHud.AnimateUseFocus(m_Owner.m_SlotPanel, this);
@@ -470,7 +468,9 @@
 	public override void FocusSlotAnimateFinish(SlotSystemBase _slotSystem)
 	{
 		m_Focusing = false;
-		if (m_FocusInterrupt)
+		// Without a hovered check the menu was rebuilt while the animation ran. The focus was meant
+		// for the earlier menu, so nothing is spent.
+		if (m_FocusInterrupt || m_SlotRoll == FTK_slotOutput.ID.None)
 		{
 			m_FocusInterrupt = false;
 			return;
@@ -485,7 +485,7 @@
 		uiSlotLegend.Instance.InitializeLegend(CurrentCow, m_SlotRoll, entry.m_TestSkill);
 		// Focus is turned off once the points run out or every slot is focused, which matches the
 		// limits checked in FocusSlot.
-		if (CurrentCow.m_CharacterStats.m_FocusPoints == 0 || CurrentCow.m_CharacterStats.SpentFocus == entry.m_SlotAmount)
+		if (!CanFocusOn(entry))
 		{
 			uiToolTipFocusable.gCanFocus = false;
 			VisualParams.Instance.SetCursor(_focus: false);
@@ -521,11 +521,8 @@
 	/// </summary>
 	private FTK_slotOutput.ID GetSneakType(MiniHexEnemy _mhe, CharacterOverworld _cow)
 	{
-		if (_cow.m_CharacterStats.m_ActionPoints == 0)
-		{
-			return FTK_slotOutput.ID.None;
-		}
-		if (!_mhe.m_HexLand.HasSneakHex())
+		// GenerateMenu relies on this to decide whether the Sneak button is offered at all.
+		if (_cow.m_CharacterStats.m_ActionPoints <= 0 || !_mhe.m_HexLand.HasSneakHex())
 		{
 			return FTK_slotOutput.ID.None;
 		}
